Rework how the call exporter turns its per-owner, per-peer tallies into metadata rows. Today the rows for ToUin, FromUin, IsSent and DeliveryStatus are built by four nearly identical blocks, and the counts behind them live in four separate locals that have to be declared, reset and read in step. A slip in any one copy would write wrong evidence rows for one field only, and counting another field means repeating all of it. We want the shape of a tally row decided in one place. The rows, their order, their counts and the public members must stay exactly as they are.

Export starts by declaring four dictionaries as null locals: toUinCounts, fromUinCounts, isSentCounts and deliveryStatusCounts. The first callback given to VisitItemsCounted replaces each with an empty one, the counting callback fills them, and the last callback reads them to build rows. They always travel together, since they describe one owner and peer pair, yet nothing in the code says so except a comment explaining that the last callback depends on the first.

The larger cost sits in the last callback. For each dictionary it calls EnumerableExtensions.AddRange with a Select whose lambda makes a MetadataRecord from ownerId, peerId, a field name and a key, calls SetCount with the pair's value, sets ArtifactTypeId to 2 and returns the record. That lambda is written out four times. Only the field name, the source dictionary and the way the key becomes text differ between the copies.

This matters because the copies are so alike that a difference between them is hard to see. If someone changed the ArtifactTypeId in three of the blocks and missed the fourth, the code would compile and run, and only the DeliveryStatus rows, say, would carry the wrong type. Counting a fifth field today means a new local, a new assignment in the first callback, a new counting call and another full copy of the row code.

I want one object per owner and peer pair that holds the four dictionaries and knows how to turn them into rows. A private nested class, PeerFieldTally, does that. Export then keeps a single captured local, the first callback assigns a new tally, and the last callback asks it for its records. A new tally has four new dictionaries by construction, so it is no longer possible to reset three of them and forget one.

Inside the class, the row is built by one generic method, CreateFieldRecords. It takes the field name, the counts and a function that turns a key into text. The function is needed because the keys are of different kinds: the UIN dictionaries are keyed by string and pass the key through, while IsSentCounts and DeliveryStatusCounts are keyed by enums and go through TextUtil.ToInvariantString after a cast to int. That cast cannot be written against an open type parameter, so each call supplies it with the concrete type in hand.

A shorter option would be to key every dictionary by string and drive everything from a table of field names and readers. I decide against it. The enum dictionaries would then hash text instead of enum values, and the order in which a ConcurrentDictionary hands back its pairs could shift, which would reorder the rows within IsSent and DeliveryStatus. Converting the enum on every entry, where now it happens once per distinct value, would also be wasted work.

Another option is to leave the four locals alone and only pull the row code into a helper method. That removes most of the repetition but leaves the four dictionaries to be declared and reset one by one, which is the other half of the awkwardness. Since the helper needs all four at the same moment, giving them a common owner costs little more and makes the callbacks much easier to read.

I leave the counting itself in Export. The checks with string.IsNullOrWhiteSpace around the UIN counts are rules about entries, not about rows, and they work as they stand. Only the first argument of each StoreBase.CountOccurrences call changes, from a local to the matching member of the tally. The dictionaries keep their exact types, so those calls bind as they do today whatever form the inherited method takes.

Take three entries for one pair with ToUin values "a", "A" and "b", a blank FromUin throughout, and one shared IsSent whose integer value is 3. Under the present lines the case-insensitive comparer gives two ToUin records with counts 2 and 1, no FromUin record, and one IsSent record with text "3" and count 3. DeliveryStatus adds one record per distinct status. Every record has ArtifactTypeId 2.

Under the new lines the same entries fill ToUinCounts with the same two keys, because that dictionary is created with StringComparer.InvariantCultureIgnoreCase as before. CreateRecords yields the two ToUin records, nothing for the empty FromUinCounts, then the IsSent record with "3" and 3, then the DeliveryStatus records. The fields are joined with Concat in the order ToUin, FromUin, IsSent, DeliveryStatus, which is the order of the present AddRange calls.

CreateRecords is lazy, as the Select calls it replaces are. AddRange probably enumerates its argument straight away, since it fills a list, so the records exist before the callback returns. Even if enumeration came later, the sequence would hold on to its own tally's dictionaries and not to whatever the local points at by then, which matches how the present Select calls hold theirs. One AddRange call now does the work of four.

The dependency between callbacks remains: the local still starts as null, because a captured variable must be assigned before the lambdas use it, and the last callback still relies on the first having run. If that order were ever broken, the failure in the last callback would be a null reference on the tally instead of an argument exception from Select. That would be a fault in the inherited visiting code either way, so I keep the comment that states the dependency and add no guard.

Nothing changes for callers. EvidenceWriter creates the exporter with no arguments and passes Export the result of TrackContactConnections, and both still compile and behave the same. The new class is private, so it adds nothing to the public surface. Persist still hands metadataRecords to InsertEnumerableInTransaction. The opening comment speaks of four shared local dictionaries, which stops being true, so it has to name the tally instead.

A test should export a small set of entries for one pair, including UINs that differ only in case, a blank UIN and at least two distinct values of each enum, and pin the full list of records: field name, text, count, ArtifactTypeId and the order of the fields. A second pair in the same run is worth having, because it shows that counts from the first do not leak into the next. The same assertions should hold before and after the rework.

@@ -1,7 +1,7 @@
 /*
  * Counts call entries per owner and peer, tallies their ToUin, FromUin, IsSent and DeliveryStatus
  * values, and writes the results to the database in one transaction. Export passes grouped entries
- * to the inherited VisitItemsCounted through five callbacks, which share four local dictionaries
+ * to the inherited VisitItemsCounted through five callbacks, which share one PeerFieldTally
  * and fill the three list fields. IsReady reports whether any of those lists holds data. Persist
  * turns each list into rows through the transaction it is given, so Export must run first for
  * anything to be written.
@@ -36,13 +36,10 @@
 
     public void Export(IEnumerable<ICallEntry> entries)
     {
-        // These start null and are captured by the callbacks below. The first callback replaces
-        // them with empty dictionaries and the last one reads them, so the last callback depends
-        // on the first having run before it.
-        ConcurrentDictionary<string, int> toUinCounts = null;
-        ConcurrentDictionary<string, int> fromUinCounts = null;
-        ConcurrentDictionary<IsSentType, int> isSentCounts = null;
-        ConcurrentDictionary<FileRole, int> deliveryStatusCounts = null;
+        // This starts null and is captured by the callbacks below. The first callback replaces it
+        // with an empty tally and the last one reads it, so the last callback depends on the first
+        // having run before it.
+        PeerFieldTally tally = null;
 
         // Entries are grouped by the key from ContainerId, so every entry must be a CallRecord or the
         // cast throws. A null input leaves groups null and hands that null to VisitItemsCounted.
@@ -51,12 +48,8 @@
         VisitItemsCounted<ICallEntry>(groups,
               entry =>
               {
-                  // Keys are compared case-insensitively under the invariant culture, so "Ab12"
-                  // and "AB12" share one count.
-                  toUinCounts = new ConcurrentDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-                  fromUinCounts = new ConcurrentDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-                  isSentCounts = new ConcurrentDictionary<IsSentType, int>();
-                  deliveryStatusCounts = new ConcurrentDictionary<FileRole, int>();
+                  // A new tally starts with no counts for any field.
+                  tally = new PeerFieldTally();
               },
               entry =>
               {
@@ -73,20 +66,20 @@
                   // counted for every entry, so their totals can exceed the UIN totals.
                   if (!string.IsNullOrWhiteSpace(toUin))
                   {
-                      StoreBase.CountOccurrences(toUinCounts,
+                      StoreBase.CountOccurrences(tally.ToUinCounts,
                             toUin);
                   }
 
                   if (!string.IsNullOrWhiteSpace(fromUin))
                   {
-                      StoreBase.CountOccurrences(fromUinCounts,
+                      StoreBase.CountOccurrences(tally.FromUinCounts,
                             fromUin);
                   }
 
-                  StoreBase.CountOccurrences(isSentCounts,
+                  StoreBase.CountOccurrences(tally.IsSentCounts,
                         isSent);
 
-                  StoreBase.CountOccurrences(deliveryStatusCounts,
+                  StoreBase.CountOccurrences(tally.DeliveryStatusCounts,
                         entry.DeliveryStatus);
               },
               (itemKey, entry, ownerId, peerId, count) =>
@@ -106,65 +99,9 @@
                                                           peerId,
                                                           count));
 
-                  // Each distinct ToUin becomes one record with its count. For example, the UINs
-                  // "a", "A" and "b" give two records, with counts 2 and 1.
                   EnumerableExtensions.AddRange(metadataRecords,
-                           toUinCounts.Select(pair =>
-                           {
-                               var record = new MetadataRecord(ownerId,
-                                                               peerId,
-                                                               "ToUin",
-                                                               pair.Key);
-
-                               record.SetCount(pair.Value);
-                               record.ArtifactTypeId = 2;
-
-                               return record;
-                           }));
-
-                  EnumerableExtensions.AddRange(metadataRecords,
-                           fromUinCounts.Select(pair =>
-                           {
-                               var record = new MetadataRecord(ownerId,
-                                                               peerId,
-                                                               "FromUin",
-                                                               pair.Key);
-
-                               record.SetCount(pair.Value);
-                               record.ArtifactTypeId = 2;
-
-                               return record;
-                           }));
-
-                  EnumerableExtensions.AddRange(metadataRecords,
-                           isSentCounts.Select(pair =>
-                           {
-                               // Enum keys are stored as the invariant string of their integer
-                               // value, so an enum value of 3 is written as "3".
-                               var record = new MetadataRecord(ownerId,
-                                                               peerId,
-                                                               "IsSent",
-                                                               TextUtil.ToInvariantString((int)pair.Key));
-
-                               record.SetCount(pair.Value);
-                               record.ArtifactTypeId = 2;
-
-                               return record;
-                           }));
-
-                  EnumerableExtensions.AddRange(metadataRecords,
-                           deliveryStatusCounts.Select(pair =>
-                           {
-                               var record = new MetadataRecord(ownerId,
-                                                               peerId,
-                                                               "DeliveryStatus",
-                                                               TextUtil.ToInvariantString((int)pair.Key));
-
-                               record.SetCount(pair.Value);
-                               record.ArtifactTypeId = 2;
-
-                               return record;
-                           }));
+                           tally.CreateRecords(ownerId,
+                                               peerId));
               });
     }
 
@@ -219,4 +156,59 @@
         session.ModelHelper.InsertEnumerableInTransaction(transaction,
                        metadataRecords);
     }
+
+    /// <summary>
+    /// Counts gathered for one owner and peer pair, one dictionary per counted field. Export fills
+    /// the dictionaries, and CreateRecords turns them into tally rows.
+    /// </summary>
+    private sealed class PeerFieldTally
+    {
+        // UIN keys are compared case-insensitively under the invariant culture, so "Ab12" and
+        // "AB12" share one count.
+        public readonly ConcurrentDictionary<string, int> ToUinCounts =
+            new ConcurrentDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+        public readonly ConcurrentDictionary<string, int> FromUinCounts =
+            new ConcurrentDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+        public readonly ConcurrentDictionary<IsSentType, int> IsSentCounts =
+            new ConcurrentDictionary<IsSentType, int>();
+
+        public readonly ConcurrentDictionary<FileRole, int> DeliveryStatusCounts =
+            new ConcurrentDictionary<FileRole, int>();
+
+        public IEnumerable<MetadataRecord> CreateRecords(int ownerId, int peerId)
+        {
+            // Enum keys are stored as the invariant string of their integer value, so an enum value
+            // of 3 is written as "3".
+            return CreateFieldRecords(ownerId, peerId, "ToUin", ToUinCounts, uin => uin)
+                .Concat(CreateFieldRecords(ownerId, peerId, "FromUin", FromUinCounts, uin => uin))
+                .Concat(CreateFieldRecords(ownerId, peerId, "IsSent", IsSentCounts,
+                                           isSent => TextUtil.ToInvariantString((int)isSent)))
+                .Concat(CreateFieldRecords(ownerId, peerId, "DeliveryStatus", DeliveryStatusCounts,
+                                           status => TextUtil.ToInvariantString((int)status)));
+        }
+
+        // Each distinct key becomes one record with its count. For example, the UINs "a", "A" and
+        // "b" give two records, with counts 2 and 1.
+        private static IEnumerable<MetadataRecord> CreateFieldRecords<TKey>(int ownerId,
+                                                                            int peerId,
+                                                                            string fieldName,
+                                                                            IEnumerable<KeyValuePair<TKey, int>> counts,
+                                                                            Func<TKey, string> toText)
+        {
+            return counts.Select(pair =>
+            {
+                var record = new MetadataRecord(ownerId,
+                                                peerId,
+                                                fieldName,
+                                                toText(pair.Key));
+
+                record.SetCount(pair.Value);
+                record.ArtifactTypeId = 2;
+
+                return record;
+            });
+        }
+    }
 }
